The scroll view's click detection should follow the whole press, as the comment on the click event promises. Today only the press and release coordinates are compared, so dragging the list far away and back to the start still fires a click. The press coordinate is also shared by all pointers, so a second finger or mouse button can make another pointer's click vanish or appear by accident. A click should fire only when that same pointer was pressed here and its reported drag positions and release stayed within ClickRange. Short drags inside the range must still click.

The comment on ClickEvent says that a click is cancelled when the position changes by more than a certain amount while the mouse or finger is on the screen. The code does something weaker. OnPointerDown stores one coordinate, OnPointerUp stores another, and the click fires if the two are at most ClickRange apart. Nothing that happens between the two has any influence, although OnBeginDrag and OnDrag both receive the pointer data along the way.

For a scroll view this matters, because dragging is its main gesture. Take a press at (100,100), a drag up to (100,400), and a return that ends at (103,104). The present check sees a distance of 5, which is within the default ClickRange of 8, and fires ClickEvent. The user has scrolled 300 pixels and back, perhaps to peek at something, and gets a click on top of it.

The second fault is that _pointerDownPos is a single field for every pointer. If pointer 0 presses at (100,100) and pointer 1 then presses at (400,400), the field holds the second coordinate. When pointer 0 lifts exactly where it started, the computed distance is about 424 and its click is lost. The opposite also happens: pointer 0 slides from (100,100) to (300,300), pointer 1 lands at (302,300), and pointer 0 lifts at (300,300). That is a distance of 2 from somebody else's press, so a long drag is reported as a click.

Both faults come from the same gap: the class has no notion of one particular press that is still eligible to become a click. I could add a boolean that OnDrag sets once the pointer has gone too far, but with a single flag and a single coordinate the pointers would still overwrite each other. I could also let the first pointer own the press and ignore the rest, but then a second finger tapping while the first is resting would stop producing a click, which it does today.

So I keep the press coordinates in a dictionary keyed by pointerId. An entry means that this pointer is down and may still click. OnPointerDown writes it, the drag callbacks remove it once the pointer is out of range, and OnPointerUp takes it out and decides. The presence of the key carries the whole state, so no separate flag has to be kept in step. The stored release coordinate has no use beyond OnPointerUp itself, so that private field can go.

Simply refusing a click whenever a drag has begun is tempting, but it would change an accepted result. The comment in OnPointerUp states that a drag of 8 pixels or less also fires a click, and a slightly shaky tap should keep working. The drag callbacks therefore apply the same distance test as the release, with the same inclusive comparison against ClickRange. I put that comparison in one small helper so the two cannot drift apart. The documented examples hold: a release at (105,106) after a press at (100,100) is about 7.8 away and clicks, while (106,106) is about 8.5 away and does not.

With the new logic, the first example loses its entry when OnDrag reports (100,400), since 300 is more than 8. The release at (103,104) finds nothing and returns without a click. In the two-finger case pointer 0 is compared with its own (100,100), gets 0 and clicks. The sliding pointer 0 in the reverse case has already lost its entry during the slide, so the nearby press of pointer 1 cannot help it.

I check in OnBeginDrag as well as OnDrag because these methods are bound through UnityEvent, and it still has to be checked which callbacks each scroll view really wires up. A view with no drag callbacks bound would still get the release test, just without the excursion test. The check runs before the event is raised, so an exception in a subscriber cannot skip it. Unity probably reports a drag only after its own threshold, so an excursion that slightly exceeds ClickRange and returns before any drag event arrives can still click; polling positions to close that sliver is not worth it.

Null data needs care. OnBeginDrag and OnDrag currently pass null on to their handlers when the event data is not a PointerEventData, and that must not turn into an exception, so the helper returns early in that case. OnPointerDown and OnPointerUp already dereference the cast directly, and I leave that as it is.

A release with no matching press now never clicks, where before it was measured against whatever coordinate was left in the field. If a release never arrives, for instance because the object is probably deactivated mid-press, the leftover entry is overwritten by the next press with the same id. UIBattlePanel fetches this component from ScrollView_BattleMessage; the public events, the method signatures and ClickRange all stay, so that caller is unaffected. The ClickRange summary speaks only of press and release, so it needs to describe the whole press.

A test should feed PointerEventData objects with chosen ids and positions straight into the public methods. It should pin down the out-and-back drag giving no click, a drag to (105,106) and release there giving exactly one, the interleaved two-pointer cases in both directions, a fresh press after a cancelled one clicking again, and null drag data still reaching the subscribers without an exception.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -11,7 +12,7 @@
 {
     #region public  
     /// <summary>  
-    /// 点击有效距离 当点击和放开坐标差大于该距离时 判定该点击无效  
+    /// 点击有效距离 从按下到放开期间 坐标偏离按下位置大于该距离时 判定该点击无效  
     /// </summary>  
     public float ClickRange = 8;
 
@@ -35,13 +36,10 @@
 
     #region private param  
     /// <summary>  
-    /// 记录按下时的坐标  
+    /// 记录每个指针按下时的坐标（以 pointerId 为键）  
+    /// 指针松开或偏离超过有效距离后 对应记录会被移除  
     /// </summary>  
-    private Vector2 _pointerDownPos;
-    /// <summary>  
-    /// 记录松开时的坐标  
-    /// </summary>  
-    private Vector2 _pointerUpPos;
+    private readonly Dictionary<int, Vector2> _pointerDownPositions = new Dictionary<int, Vector2>();
     #endregion
 
     #region 利用UnityEvent调用 获得组件拖动状态  
@@ -50,6 +48,8 @@
     /// </summary>  
     public void OnBeginDrag(BaseEventData data)
     {
+        CancelClickIfOutOfRange(data as PointerEventData);
+
         // Handlers get null when the event data is not a PointerEventData.
         BeginDragEvent?.Invoke(data as PointerEventData);
     }
@@ -59,6 +59,8 @@
     /// </summary>  
     public void OnDrag(BaseEventData data)
     {
+        CancelClickIfOutOfRange(data as PointerEventData);
+
         DragEvent?.Invoke(data as PointerEventData);
     }
 
@@ -76,7 +78,10 @@
     public void OnPointerDown(BaseEventData data)
     {
         //记录按下时的坐标  
-        _pointerDownPos = (data as PointerEventData).position;
+        PointerEventData pointerData = data as PointerEventData;
+
+        // A new press replaces any entry left over for the same pointer.
+        _pointerDownPositions[pointerData.pointerId] = pointerData.position;
     }
 
     /// <summary>  
@@ -84,17 +89,53 @@
     /// </summary>  
     public void OnPointerUp(BaseEventData data)
     {
-        //记录此时的坐标  
-        _pointerUpPos = (data as PointerEventData).position;
+        PointerEventData pointerData = data as PointerEventData;
+        Vector2 downPos;
 
-        // Screen-pixel distance: press (100,100) and release (105,106) give about 7.8, so a click
-        // fires; release at (106,106) gives about 8.5, so it does not.
-        if ((_pointerDownPos - _pointerUpPos).magnitude <= ClickRange)
+        // No entry: this pointer was not pressed here, or a drag already left the click range.
+        if (!_pointerDownPositions.TryGetValue(pointerData.pointerId, out downPos))
         {
-            // Drag events are not checked, so a drag of 8 pixels or less also fires a click.
-            ClickEvent?.Invoke(data as PointerEventData);
+            return;
+        }
+        _pointerDownPositions.Remove(pointerData.pointerId);
+
+        // A drag that never left the click range still fires a click.
+        if (IsInClickRange(downPos, pointerData.position))
+        {
+            ClickEvent?.Invoke(pointerData);
         }
     }
     #endregion
 
+    #region private method  
+    /// <summary>  
+    /// 指针偏离按下位置超过有效距离时 取消该指针本次的点击判定  
+    /// </summary>  
+    private void CancelClickIfOutOfRange(PointerEventData data)
+    {
+        // The drag callbacks may be given event data that is not a PointerEventData.
+        if (data == null)
+        {
+            return;
+        }
+
+        Vector2 downPos;
+        if (_pointerDownPositions.TryGetValue(data.pointerId, out downPos)
+            && !IsInClickRange(downPos, data.position))
+        {
+            _pointerDownPositions.Remove(data.pointerId);
+        }
+    }
+
+    /// <summary>  
+    /// 判断坐标与按下位置的距离是否在点击有效距离内  
+    /// </summary>  
+    private bool IsInClickRange(Vector2 downPos, Vector2 currentPos)
+    {
+        // Screen-pixel distance: (100,100) and (105,106) give about 7.8, which is within the
+        // default range of 8; (100,100) and (106,106) give about 8.5, which is not.
+        return (downPos - currentPos).magnitude <= ClickRange;
+    }
+    #endregion
+
 }
